Requests can only carry their access token in the X-Authorization query parameter, header or cookie. Many HTTP clients, API tools and gateways have built-in support only for the standard Authorization header with the Bearer scheme, so they need custom configuration to talk to us. Please accept our access token there too, for both Web API and ASP.NET requests. The existing places must keep priority over it, so requests that work now resolve to the same token. A Bearer value that isn't one of our tokens must be treated as if no token was sent.

The token lookup exists twice, once for HttpRequestMessage and once for HttpRequest, and both follow the order the file's opening comment gives: query string, then the X-Authorization header, then a cookie. The cookie is the last stop in each. The Web API version assigns the result of GetValueFromCookie to val and returns it whatever it is, and the ASP.NET version returns GetAuthorizationFromCookie directly. Neither tail looks at the standard Authorization header, so a client that sends its token only there ends up with whatever the cookie lookup gives for an absent cookie.

That is awkward because the standard header is what general-purpose clients know how to fill. They usually have a field for a bearer token and leave custom headers to manual setup. The token itself needs no new shape: GetAuthorizationToken(int) encrypts the session id into a string, and that same string can travel after the word Bearer. So this is purely a matter of reading one more place, and no token that is already issued has to change.

The first decision is where in the order the new place belongs. Putting it beside X-Authorization, ahead of the cookie, looks natural because both are headers. But a request may already carry a valid cookie together with a bearer token meant for something else, such as a gateway in front of the site. Reading Authorization before the cookie would then pick a different token from today's. Placing it last means it is consulted only when the three existing places give nothing, so any request that yields a token now yields the same one afterwards.

The second decision is what to do with a bearer value that is not ours. X-Authorization is our own name, so anything found there can be assumed to be meant for us. Authorization is shared by everybody. If I returned any bearer string, a request that counts as carrying no token today would suddenly carry a bad one, and callers probably treat those two cases differently: an absent token likely leads to an early exit, while a bad one goes on to a failed lookup and an error in the log. I want the foreign value to be indistinguishable from no value.

The file already has the right test for that. GetSessionIdFromAuthorizationToken gives a nullable id, and HasValue tells me whether the string decodes as one of our tokens. I return the bearer parameter only when it does. This relies on that method answering null for an undecodable string instead of throwing, which its nullable result suggests and which should be confirmed by a test. The price is that an accepted bearer token is decrypted here and probably once more by whoever consumes it. That is a small cost, paid only by requests that use the new place. It says nothing about whether the session still exists; that stays with the later lookup.

For parsing I use AuthenticationHeaderValue from System.Net.Http.Headers, which needs one more using directive. On the Web API side request.Headers.Authorization already hands me the parsed object. On the ASP.NET side I have a raw string, so I pass request.Headers["Authorization"] to AuthenticationHeaderValue.TryParse. It gives false and a null result for a missing or malformed value, so I can ignore its return value and let the shared helper deal with the null. Cutting the string by hand with a prefix check would work as well, but it would leave the two request types with different ideas of what is well formed.

Both paths then meet in one private method, GetOwnBearerToken, which checks the scheme, the parameter and the decoding. HTTP scheme names ignore case, so the comparison with "Bearer" is ordinal and case-insensitive. A header with the scheme but no parameter gives null. Basic or Negotiate credentials give null without any decryption attempt, because the scheme check comes first.

The query string needs its spaces turned back into plus signs because of URL decoding, but a header value does not pass through that decoding. I therefore return the bearer parameter exactly as sent, and the decoding check runs on that same string.

One detail is easy to lose. An X-Authorization cookie with an empty value can make the present lookup return an empty string and not null. I keep that by ending both methods with the bearer result, falling back to val when it is null. Without a usable bearer token the caller gets precisely what the cookie step produced, empty or null.

To make it concrete, call the encrypted form of session 42 T42. A request whose only credential is "Authorization: Bearer T42" gives null from the Web API lookup today, since no X-Authorization cookie exists; with the new tail the cookie step still finds nothing, the scheme matches, the value decodes to 42, and T42 is returned. A request with "Authorization: Bearer abc", where abc does not decode, gives null now and null afterwards. A request with T42 in the cookie and "Bearer abc" in the header gives T42 in both cases, and the header is never looked at.

On the ASP.NET side, a bearer client will typically send no Cookie header, so GetAuthorizationFromCookie receives null before my new lines are reached. Requests without cookies already take that route, so it probably copes, but it still has to be checked, because the new place is unreachable if it throws. The opening comment must also list the fourth place, and the Web API lookup deserves a summary of the order. The controller extension that calls GetControllerFullName is unaffected, as that method keeps its signature and body.

Tests should pin the order first: with different valid tokens in a cookie and in the bearer header, the cookie's one wins. Then a valid bearer token alone is accepted by both request types, also with a lower-case scheme. Finally, a foreign bearer value, a Basic header and a bare "Bearer" each give the same result as a request without the header, including the empty string when the cookie is present but empty.

@@ -1,7 +1,9 @@
 /*
  * Authenticates Web API and ASP.NET requests from an encrypted access token and provides related
  * request helpers. The token is looked for in the query string, then the X-Authorization header,
- * then a cookie. It decrypts to semicolon-separated text whose first part is a session id.
+ * then a cookie, and last as a Bearer token in the standard Authorization header. A Bearer value
+ * that is not one of our tokens counts as no token. The token decrypts to semicolon-separated text
+ * whose first part is a session id.
  * GetPrincipal turns that id into a principal: id 0 marks a Windows admin token built by
  * GetWindowsAdminAuthorizationToken, and any other id is looked up in the Web API session cache.
  * The Authenticate overloads store the result on the current thread, and the HttpRequestMessage
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
@@ -39,6 +42,11 @@
         /// IsPortalApiRequest uses it to exclude those paths.
         /// </summary>
         private static readonly Regex PublicApiRegex = new Regex("/api/v\\d+/", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The scheme under which an access token is accepted in the standard Authorization header.
+        /// Scheme names are compared ignoring case.
+        /// </summary>
+        private const string BearerScheme = "Bearer";
 
         public static bool Authenticate(HttpRequestMessage request)
         {
@@ -76,6 +84,11 @@
             return (principal != null);
         }
 
+        /// <summary>
+        /// Looks for the token in the X-Authorization query string value, header and cookie, in
+        /// that order, and then in the standard Authorization header. The first non-empty value
+        /// wins, so a Bearer token never replaces one found in the other places.
+        /// </summary>
         public static string GetAuthorizationToken(HttpRequestMessage request)
         {
             // Try Query String
@@ -97,7 +110,13 @@
 
             // Try Cookie
             val = GetValueFromCookie(request, "X-Authorization");
-            return val;
+            if (!String.IsNullOrEmpty(val))
+            {
+                return val;
+            }
+
+            // Try Bearer. Without a usable one, the null or empty cookie result is returned.
+            return GetBearerToken(request) ?? val;
         }
 
         /// <summary>
@@ -129,6 +148,15 @@
         public static string GetAuthorizationToken(int sessionId)
         {
             return EncryptionUtils.EncryptAccessToken(sessionId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the access token sent as "Authorization: Bearer token", or null when the header
+        /// is missing, uses another scheme or carries a value that is not one of our tokens.
+        /// </summary>
+        public static string GetBearerToken(HttpRequestMessage request)
+        {
+            return GetOwnBearerToken(request.Headers.Authorization);
         }
 
         public static string GetControllerFullName(HttpActionContext actionContext)
@@ -295,7 +323,43 @@
             }
 
             // Try Cookie
-            return GetAuthorizationFromCookie(request.Headers["Cookie"]);
+            val = GetAuthorizationFromCookie(request.Headers["Cookie"]);
+            if (!String.IsNullOrEmpty(val))
+            {
+                return val;
+            }
+
+            // Try Bearer. Without a usable one, the null or empty cookie result is returned.
+            return GetBearerToken(request) ?? val;
+        }
+
+        private static string GetBearerToken(HttpRequest request)
+        {
+            // A missing or malformed header leaves the parsed value null.
+            AuthenticationHeaderValue header;
+            AuthenticationHeaderValue.TryParse(request.Headers["Authorization"], out header);
+            return GetOwnBearerToken(header);
+        }
+
+        /// <summary>
+        /// The Authorization header is shared with other systems, such as gateways, so its value is
+        /// used only when it decodes to a session id. Anything else is reported as null, the same
+        /// as a missing header.
+        /// </summary>
+        private static string GetOwnBearerToken(AuthenticationHeaderValue header)
+        {
+            if (header == null || !String.Equals(header.Scheme, BearerScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string token = header.Parameter;
+            if (String.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+
+            return GetSessionIdFromAuthorizationToken(token).HasValue ? token : null;
         }
 
         /// <summary>
